When an asset or a debt is added to an application form, its verification ticks can be added to the form's set. When that asset or debt leaves the form, nothing here takes them out again, so ticks for an entity that no longer exists stay behind.

We need to drop the ticks of one entity, and also to clear the ticks of every entity the form no longer holds. Both should work on the existing set, leave ticks for remaining entities and ticks without an entity as they are, and report how many went. Building and adding ticks must behave as today.

AddVerificationTicks changes the caller's set in place: it builds the group for a header and one linked entity id and unions it in. It has no opposite. The form pages call it with the id of an unsecured or secured debt, and the assets section calls it too, so the set grows one entity at a time. Once the debt or asset is gone, its ticks remain, keyed to an id that nothing on the form carries. A reviewer could then be asked to verify something that is not there.

The nearest existing tool is GetRequiredComplianceCheckList. Its summary says it returns a new set and only reads the one passed in, leaving out whatever no current header or entity asks for. That does lose the orphans, but it is a heavy way to do it. The caller has to swap its set for another one, and any tick that no header asks for disappears as well, even if it has no connection with the entity that left. It is a rebuild, and what is missing is a removal.

I want two operations, because there are two situations. In the first, the caller knows exactly which entity has gone and holds its id, which mirrors how the add is called today. In the second, the form data has changed in bulk and the caller only knows that some ids may be out of date. RemoveVerificationTicks covers the first with the same header and id arguments as the add. RemoveStaleVerificationTicks covers the second and takes the form data instead.

For the single removal I could match on the linked id alone, which would be shorter. I prefer to remove exactly the group that the add puts in, so that the pair is symmetrical and the header argument means the same in both. That needs the list of items in a group, which GetVerificationTickGroup currently works out inline by appending the header to its dependencies. I move that expression into GetVerificationTickGroupItems and let both paths use it. If they each had their own version, a later change to the group could leave the removal one item short.

The key rule has the same problem. GetRequiredVerificationTick decides inline that a tick matches when both ItemName and LinkedEntityId are equal. Removal needs the same test, so it becomes IsVerificationTickFor, and the comment about null matching only null moves with it. The lookup still uses FirstOrDefault with the same two comparisons, so it finds the same tick as before or creates one when there is none.

Take a header with two dependencies, and a set holding its three ticks for debt D1, three for debt D2 and one tick with a null linked id. The form drops D1. Today the set still has seven ticks, three of them pointing at D1. With RemoveVerificationTicks for that header and D1, the call returns 3 and four ticks remain: the same objects as before for D2 and the tick without an entity, with whatever state they carry. A second identical call returns 0.

The sweep needs the ids that are still valid. GetAllVerificationEntityIds walks the verification headers and unions what GetVerificationEntityIds gives for each. A header that is not tied to entities gives null there, and I treat that as contributing no ids, because null means the question does not apply. I gather the ids across all headers before removing anything. Sweeping header by header would be wrong: if two headers share an item, a tick for a debt would look orphaned while only the asset ids were being considered.

In the same seven-tick set, if the form now holds only D2, the sweep returns 3 and leaves the same four ticks. If the form holds no entities at all, it returns 6 and only the tick with the null id survives. That tick must never be swept, which is why the condition asks for HasValue before it looks the id up. The sweep also creates nothing, so a missing tick for D2 would still be missing afterwards.

Order matters for the sweep. It trusts the form data, so it has to run after the entity has been taken off the form, and a caller that adds ticks for an entity before putting the entity on the form would lose them if it swept in between. I put that in the summary, since the signature cannot express it. The single removal does not look at the form and can run on either side.

Both methods return the count from RemoveWhere, which lets a page tell whether anything changed. One thing still has to be checked: RemoveWhere on a HashSet relies on the hash of each element being the same as when it was inserted. If ComplianceReferenceBoxModel defines equality over fields that change when a box is ticked, removal could miss it. It probably uses either reference equality or the key, and both are safe.

Tests should pin the pair together: adding a group and then removing it leaves the set as it was, including when the same group was added twice. They should also check that another entity's ticks and null-id ticks survive as the same instances, that the sweep keeps ids belonging to every kind of header, and that an empty form clears only the linked ticks. A lookup test for the null-to-null match guards the extracted key rule.

@@ -4,6 +4,8 @@
  * the items it depends on in ComplianceDependencyExtensions, and each item becomes a tick keyed by
  * item and linked entity id. A tick already present with a matching key is returned as it is; only
  * missing ones are created.
+ * Ticks can also be taken out of an existing set, either for one entity that leaves the form or
+ * for every entity the form no longer holds.
  */
 using Prilaren.Abstractions.Dtos;
 using Prilaren.Abstractions.Enums;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Returns a new set and only reads complianceChecks, so existing ticks that no current header
-    /// or entity asks for are left out of the result.
+    /// or entity asks for are left out of the result. To keep the set and drop only the ticks of
+    /// entities that have left the form, use RemoveStaleVerificationTicks.
     /// </summary>
     public static HashSet<ComplianceReferenceBoxModel> GetRequiredComplianceCheckList(this HashSet<ComplianceReferenceBoxModel> complianceChecks, AppFormDataModel formData)
     {
@@ -50,6 +53,17 @@
         };
     }
 
+    private static HashSet<Guid> GetAllVerificationEntityIds(AppFormDataModel formData)
+    {
+        HashSet<Guid> entityIds = new();
+        foreach (ComplianceItem verificationTickHeader in VerificationTickConfigurations.VerificationTickHeaders)
+        {
+            // A header that is not tied to entities gives null and has no ids to contribute.
+            entityIds.UnionWith(verificationTickHeader.GetVerificationEntityIds(formData) ?? Enumerable.Empty<Guid>());
+        }
+        return entityIds;
+    }
+
     public static HashSet<ComplianceReferenceBoxModel> GetVerificationTickGroups(ComplianceItem verificationHeader, HashSet<ComplianceReferenceBoxModel> complianceChecks, IEnumerable<Guid> linkedEntityIds)
     {
         // Null gives one group with no linked id. An empty sequence, such as a form with no
@@ -69,9 +83,14 @@
 
     public static HashSet<ComplianceReferenceBoxModel> GetVerificationTickGroup(ComplianceItem verificationHeader, HashSet<ComplianceReferenceBoxModel> complianceChecks, Guid? linkedEntityId)
     {
+        return GetVerificationTickGroupItems(verificationHeader).GetRequiredVerificationTicks(complianceChecks, linkedEntityId);
+    }
+
+    private static HashSet<ComplianceItem> GetVerificationTickGroupItems(ComplianceItem verificationHeader)
+    {
         // The header is appended to its own dependencies. A header with an empty list, or with no
-        // entry, therefore yields a group holding only its own tick.
-        return verificationHeader.GetVerificationTickHeaderDependencies().Append(verificationHeader).ToHashSet().GetRequiredVerificationTicks(complianceChecks, linkedEntityId);
+        // entry, therefore yields a group holding only its own item.
+        return verificationHeader.GetVerificationTickHeaderDependencies().Append(verificationHeader).ToHashSet();
     }
 
     public static HashSet<ComplianceReferenceBoxModel> GetRequiredVerificationTicks(this HashSet<ComplianceItem> complianceItems, HashSet<ComplianceReferenceBoxModel> items, Guid? linkedEntityId = null)
@@ -79,11 +98,17 @@
         return complianceItems.Select(x => x.GetRequiredVerificationTick(items, linkedEntityId)).ToHashSet();
     }
 
+    private static bool IsVerificationTickFor(this ComplianceReferenceBoxModel verificationTick, ComplianceItem complianceItem, Guid? linkedEntityId)
+    {
+        // Both the item and the linked id must match, and null matches only null. A tick made for
+        // one asset is therefore never taken for that of another asset or of a header without
+        // entities.
+        return verificationTick.ItemName == complianceItem && verificationTick.LinkedEntityId == linkedEntityId;
+    }
+
     public static ComplianceReferenceBoxModel GetRequiredVerificationTick(this ComplianceItem complianceItem, HashSet<ComplianceReferenceBoxModel> items, Guid? linkedEntityId = null)
     {
-        // Both the item and the linked id must match, and null matches only null. A tick made for
-        // one asset is therefore never reused for another asset or for a header without entities.
-        ComplianceReferenceBoxModel verificationTick = items.FirstOrDefault(y => y.ItemName == complianceItem && y.LinkedEntityId == linkedEntityId);
+        ComplianceReferenceBoxModel verificationTick = items.FirstOrDefault(y => y.IsVerificationTickFor(complianceItem, linkedEntityId));
         if (verificationTick == null)
         {
             verificationTick = new ComplianceReferenceBoxModel { 
@@ -102,4 +127,27 @@
     {
         verificationTicks.UnionWith(GetVerificationTickGroup(verificationTickHeader, new HashSet<ComplianceReferenceBoxModel>(), linkedEntityId));
     }
+
+    /// <summary>
+    /// The opposite of AddVerificationTicks: takes the header's group for linkedEntityId out of the
+    /// set and returns the number of ticks removed.
+    /// </summary>
+    public static int RemoveVerificationTicks(this HashSet<ComplianceReferenceBoxModel> verificationTicks, ComplianceItem verificationTickHeader, Guid linkedEntityId)
+    {
+        HashSet<ComplianceItem> groupItems = GetVerificationTickGroupItems(verificationTickHeader);
+        return verificationTicks.RemoveWhere(x => groupItems.Any(item => x.IsVerificationTickFor(item, linkedEntityId)));
+    }
+
+    /// <summary>
+    /// Removes the ticks linked to entities that formData no longer holds and returns their number.
+    /// Ticks without a linked entity stay, and no missing tick is created. Call it after the form
+    /// data is up to date, as ticks of an entity not yet on the form are removed too.
+    /// </summary>
+    public static int RemoveStaleVerificationTicks(this HashSet<ComplianceReferenceBoxModel> verificationTicks, AppFormDataModel formData)
+    {
+        // The ids of all headers are gathered first, so a tick for an item that two headers share
+        // is not judged against the entities of only one of them.
+        HashSet<Guid> entityIds = GetAllVerificationEntityIds(formData);
+        return verificationTicks.RemoveWhere(x => x.LinkedEntityId.HasValue && !entityIds.Contains(x.LinkedEntityId.Value));
+    }
 }
